Colour changes on the boss land on its skeletons in a single frame, so a tint pops on or off however large the jump is. Designers should be able to set, per boss in the Inspector, how many seconds a colour change takes to blend in. A new colour that arrives mid-blend should carry on from what is on screen, and a repeat of the same colour must not hold the blend back. Skeletons keep their own alpha. Bosses that leave the setting alone must look exactly as they do now.

The colour handler is the only step between the character's colour event and the skeletons. It loops over every collected skeleton and copies red, green and blue straight from the event, so whatever was showing is gone as soon as the event returns. Nothing remembers the earlier tint, and nothing runs in later frames to move towards the new one. The pop therefore comes from the shape of the handler itself, and no setting on the component can soften it.

To blend, the component needs four things it lacks: a duration, the tint each skeleton had when the blend began, the target, and the time already spent. I keep the start tint per skeleton instead of one shared value. The skeletons keep individual state already, as the alpha comment says, and nothing in the handler guarantees that their red, green and blue agree beforehand. One shared start would make an odd one jump on the first frame. The array of starts is sized in Awake right after the skeletons are collected, which is before the colour event is subscribed, so the handler can never meet a missing array.

I advance the blend in Update instead of a coroutine. A coroutine cannot start on an inactive object, and deactivating the object halfway would kill it and leave a half-mixed tint. With Update the state lives in fields, so a blend simply waits while the object is inactive and goes on afterwards. The class already offers OnPreviewDestroy as a protected virtual method, so it is meant to be derived from. Unity calls only the most derived Update, so I make this one protected virtual too and say in a comment that an override has to call it. Whether a subclass already declares its own Update still has to be checked: it would compile with a hiding warning, but its blends would not advance.

The default duration is zero, and that has to mean today's behaviour. I do not want a separate snapping branch beside the blending one, so the handler records the starts, resets the elapsed time and calls the same method that Update uses. That method treats a duration that is not positive as finished, which puts the target on the skeletons inside the event call, just as now. At full progress it uses the target itself and not the interpolated value, so rounding in the interpolation cannot shift the final colour.

Take a skeleton at white, 1, 1, 1, and an event with 1, 0.2, 0.2. Under the present lines green is 0.2 when the handler returns, and with the duration left at zero it still is. With a duration of 0.5 seconds, green stays at 1 when the handler returns. It is 0.84 after 0.1 seconds, 0.6 after 0.25 and 0.2 once 0.5 seconds have passed, and then the blend stops writing.

Interruption follows from where the starts are read. If white arrives again at 0.25 seconds, the handler reads the green now on the skeleton, 0.6, and starts from there, so another 0.25 seconds later it is at 0.8. Each change takes the full duration from wherever it begins. That makes a short return slower per unit of colour, but the setting keeps one plain meaning: seconds per change.

Repeats of the same colour need care. The event probably can be raised more than once with an unchanged value, and a restart every time would reset the elapsed time. With an event every 0.1 seconds and the same 0.5 second duration, each step would cover only a fifth of what is left: 0.84, then 0.712, and so on without arriving. So a colour equal to the target of a running blend is ignored. I build the target from red, green and blue only, because alpha is never shown here and a change in it alone should not count as a new colour. Once a blend is over, a repeat merely starts one from the target to itself, which changes nothing on screen if the tint has been left alone.

Time comes from Time.deltaTime, so a game paused through the time scale also holds the tint, which suits something that belongs to the boss. The duration is read at each step, so a value tuned in the Inspector during play acts on the running blend, and lowering it to zero finishes the blend on the next Update. The component writes colours only while a blend is running, so it does not fight other code for the tint between changes. The opening comment describes what the component does over its life, so it gets a sentence on this as well.

Tests should pin the zero duration first: the tint is complete when the event returns, and alpha is untouched. After that I would check the halfway and final values for a positive duration, two skeletons with different starting tints, a new colour arriving mid-blend without a jump, and a repeated colour that still finishes on time. A case that deactivates the object halfway and reactivates it would guard the reason for choosing Update.

@@ -4,7 +4,8 @@
  * children. It then subscribes to the damage and colour events, so both components must exist on
  * this object or a parent before it wakes. Start later reaches the scene's partial-damage manager
  * to get its ranged-combat service. Each time that service is ready to fire, Start's handler marks
- * it valid.
+ * it valid. Colour changes blend in over the fade time set in the Inspector, one step per Update;
+ * with a fade time of zero they are applied at once.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller;
@@ -26,7 +27,17 @@
         private IRangeCombatService _rangeCombatService;
         private EnemyNormalCombatService _enemyNormalCombatService;
 
+        // Seconds a colour change takes to blend in. Zero or less applies it at once.
+        [SerializeField]
+        private float _tintFadeSeconds = 0f;
+
         private SkeletonAnimation[] _skeleton;
+
+        // The tint each skeleton showed when the current fade began, in the order of _skeleton.
+        private Color[] _fadeStart;
+        private Color _fadeTarget;
+        private float _fadeElapsed;
+        private bool _isFading;
 
         private void Awake()
         {
@@ -45,6 +56,7 @@
             }
 
             _skeleton = GetComponentsInChildren<SkeletonAnimation>();
+            _fadeStart = new Color[_skeleton.Length];
 
             _damage.OnPreviewDestroy += OnPreviewDestroy;
             _charBasic.OnColorChanged += OnColorChanged;
@@ -64,6 +76,16 @@
         }
 
 
+        // Unity calls only the most derived Update, so an override must call this one.
+        protected virtual void Update()
+        {
+            if (_isFading)
+            {
+                _fadeElapsed += Time.deltaTime;
+                ApplyFade();
+            }
+        }
+
         protected virtual void OnPreviewDestroy(object sender, DestroyCharEventArgs e)
         {
             foreach (var item in _skeleton)
@@ -75,10 +97,35 @@
 
         private void OnColorChanged(object sender, ColorEventArgs e)
         {
-            foreach (var item in _skeleton)
+            // Alpha is left out, so a change in alpha alone does not count as a new colour.
+            var target = new Color(e.Color.r, e.Color.g, e.Color.b);
+            // The same colour raised again must not set a running fade back to its beginning.
+            if (_isFading && target == _fadeTarget)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _skeleton.Length; i++)
+            {
+                var skeleton = _skeleton[i].skeleton;
+                _fadeStart[i] = new Color(skeleton.R, skeleton.G, skeleton.B);
+            }
+
+            _fadeTarget = target;
+            _fadeElapsed = 0f;
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            var progress = _tintFadeSeconds > 0f ? Mathf.Clamp01(_fadeElapsed / _tintFadeSeconds) : 1f;
+            _isFading = progress < 1f;
+
+            for (var i = 0; i < _skeleton.Length; i++)
             {
                 // Only red, green and blue are copied, so each skeleton keeps its own alpha.
-                var color = e.Color;
+                var item = _skeleton[i];
+                var color = _isFading ? Color.Lerp(_fadeStart[i], _fadeTarget, progress) : _fadeTarget;
                 item.skeleton.R = color.r;
                 item.skeleton.G = color.g;
                 item.skeleton.B = color.b;
